The email template list always shows every template it is given, so finding one in a long list means reading through all the rows. A form hosting the list should be able to supply a text that narrows the grid to templates whose name or subject contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. The text may be set before or after the list is filled and stays in force across refills. Updating a template while the list is narrowed must survive clearing the text, and the updated row stays in place until the text is next applied.

FillControls wraps the supplied list in an EmailTemplateCollection, keeps it in _emailTemplateCollection and hands that same object to DataSource. There is one collection, it holds everything, and the view offers no way to show part of it. UpdateSelectedRow depends on this too: it finds the entry by ID in _emailTemplateCollection and overwrites it at its index. Any narrowing has to respect both roles of that field, the full set of templates and what the grid displays.

I separate those roles. A new field, _allEmailTemplates, holds the collection built from the supplied list, while _emailTemplateCollection remains whatever the grid is bound to. With no text set, both fields refer to the same object, so the default path still binds a collection built directly from the caller's list. With a text set, the grid gets a second, smaller collection. A property named TemplateFilterText carries the text; I choose the longer name because the base list class may well have something called FilterText, which I would otherwise hide.

The obvious alternative is to have the caller filter the list before passing it to FillControls. That works for a single fill, but the caller then has to keep the full list, reapply the text after each refill and merge updated templates back itself. The view already owns the collection and the replacement by ID, so it is the better home. Another option is the grid control's own filtering, but these lines only work with DataSource, and I would have to check what the base class exposes. Filtering the collection needs nothing beyond LINQ, which Single already uses here.

Take three templates: ID 1 is "Welcome" with subject "Your new account", ID 2 is "Password reset" with "Reset your password", and ID 3 is "Invoice" with "Account statement". Today FillControls shows all three and nothing can change that. With the text set to "account", the grid shows IDs 1 and 3, in their supplied order, because both subjects contain the word regardless of case. " account " gives the same result, since the text is trimmed before matching. Null, an empty string or only spaces brings back all three.

UpdateSelectedRow needs the most care. If it replaced the entry only in the narrowed collection, clearing the text would bring back the stale template. So it replaces the entry in _allEmailTemplates first, with the same Single lookup, and then in the displayed collection when that is a different object. The second lookup uses FirstOrDefault, because the template may have been hidden by a new text in the meantime, and that should not raise an exception. An ID missing from the full list still fails in Single, as the existing comment describes.

Continuing the example, suppose ID 3 is updated to the name "Billing" and subject "Monthly statement" while the text is "account". It no longer matches, but I leave it at index 1 of the narrowed grid and index 2 of the full collection. Removing it at that moment would take away the row the user has just worked on. Setting the text again, or refilling the list, reapplies the match and drops it; clearing the text shows all three with the new values.

Setting the text before the first fill must be harmless, so the method that applies it returns when there is no full collection yet, and FillControls picks the text up later. A null name or subject simply counts as not matching. I compare with the current culture, since these are displayed texts. NameDisplay and SubjectDisplay are probably plain strings, which the build will confirm. Assigning a new data source probably moves the grid's focus, which seems acceptable when the set of rows changes.

The master-details view holds a field of this concrete type, so it can set the property without any change to the view interface, and creating the view with its parameterless constructor works as before. Tests should pin down a match on name alone and on subject alone, differing case, blank text, a text set before FillControls, a refill with the text still set, and an update under a narrowed list followed by clearing. One more should update a template that is currently hidden and check that nothing is thrown.

@@ -3,8 +3,9 @@
  * both the toolbar and the row popup menu. The constructor runs the designer layout first, then
  * creates the two restore items. Both items share one click handler, which forwards to the events
  * handler through OnRestoreCommand. FillControls wraps the supplied list in a collection that
- * becomes the grid's data source, and UpdateSelectedRow replaces entries in that same collection,
- * so it must run after FillControls.
+ * becomes the grid's data source, or the source of a narrowed copy when TemplateFilterText is set.
+ * UpdateSelectedRow replaces entries in that collection and in the copy, so it must run after
+ * FillControls.
  */
 #region Using Directives
 
@@ -56,12 +57,24 @@
         /// </summary>
         public string ButtonRestoreText { set { _toolbarItemRestore.Caption = _popupMenuItemRestore.Caption = value; } }
 
+        /// <summary>
+        /// Shows only templates whose name or subject contains this text, ignoring case; blank
+        /// text shows them all. The text stays in force when FillControls runs again.
+        /// </summary>
+        public string TemplateFilterText
+        {
+            get { return _templateFilterText; }
+            set { _templateFilterText = value; ApplyTemplateFilter(); }
+        }
+
         #endregion
 
         #region Fields
 
         private System.ComponentModel.IContainer components = null;
+        private EmailTemplateCollection _allEmailTemplates;
         private EmailTemplateCollection _emailTemplateCollection;
+        private string _templateFilterText;
         private DevExpress.XtraBars.BarButtonItem _toolbarItemRestore;
         private DevExpress.XtraBars.BarItem _popupMenuItemRestore;
 
@@ -160,10 +173,19 @@
             // Single throws InvalidOperationException when no entry or more than one entry has
             // that ID. A null collection, left when FillControls has not been called, throws
             // NullReferenceException.
-            _emailTemplateCollection[
-                _emailTemplateCollection.IndexOf(
-                    _emailTemplateCollection.Single(
+            _allEmailTemplates[
+                _allEmailTemplates.IndexOf(
+                    _allEmailTemplates.Single(
                         ap => ap.ID == emailTemplate.ID))] = emailTemplate;
+
+            // A narrowed grid shows its own collection, which may not hold the template. The row
+            // stays even if it no longer matches, until the filter is next applied.
+            if (!ReferenceEquals(_emailTemplateCollection, _allEmailTemplates))
+            {
+                EmailTemplate shown = _emailTemplateCollection.FirstOrDefault(ap => ap.ID == emailTemplate.ID);
+                if (shown != null)
+                    _emailTemplateCollection[_emailTemplateCollection.IndexOf(shown)] = emailTemplate;
+            }
 
         }
 
@@ -187,7 +209,22 @@
         {
             // Each call builds a fresh collection, so earlier rows and any replacements made by
             // UpdateSelectedRow are discarded.
-            _emailTemplateCollection = new EmailTemplateCollection(emailTemplates);
+            _allEmailTemplates = new EmailTemplateCollection(emailTemplates);
+            ApplyTemplateFilter();
+        }
+
+        private void ApplyTemplateFilter()
+        {
+            // The text can be set before FillControls has supplied any templates.
+            if (_allEmailTemplates == null)
+                return;
+
+            _emailTemplateCollection = string.IsNullOrWhiteSpace(_templateFilterText)
+                ? _allEmailTemplates
+                : new EmailTemplateCollection(_allEmailTemplates.Where(
+                    ap => new[] { ap.NameDisplay, ap.SubjectDisplay }.Any(
+                        text => text != null && text.IndexOf(
+                            _templateFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList());
             DataSource = _emailTemplateCollection;
         }
 
